The spring roll menu only knows about three order buttons. Lock tinting is hard-wired to orders 1 to 3, and cooking info for any other order is silently ignored. A fourth or fifth order can already be started by clicking a button named like Order_4, because the click reads the id from the name. But that button is never greyed out when its order is locked, so players cannot tell it apart from an open one. The menu should accept any number of additional order buttons and tint each one by its order's lock state. Existing three-button setups must behave exactly as they do now.

Today InitSpringRollMenu shows the coin count and then walks GameData.CookingInfoList. For each entry it switches on OrderID. Cases 1, 2 and 3 each repeat the same eight-line if/else that sets the Image colour of GoOrder1, GoOrder2 or GoOrder3 to ColorLock or ColorNormal. The default case does nothing, and the comment above the switch says so plainly: only IDs 1 to 3 have buttons.

OnClick has no such limit. It takes the order id from the text after the first underscore in the clicked object's name, asks GameData.CheckLock about it, and either starts the kitchen scene or plays the locked sound. A button named Order_4 therefore works for clicking but gets no lock tint at start-up. So the limit to three orders sits entirely in the tinting path and in the fact that the component only has three button fields. Adding a fourth order today means adding a field, another copy of the if/else block, and another case.

I want a way to hand the menu any number of additional buttons and have them tinted like the fixed ones, without touching code per order. My plan is a new serialized array of extra order buttons. Each one is matched to its order by the same name rule OnClick already relies on. Such a button has to be named that way anyway to be clickable, so reusing the rule adds no new convention for whoever lays out the menu. The alternative the fields suggest is mapping array position to order id (index 0 to order 4 and so on). I find that fragile: reordering the list in the inspector would silently move lock tints onto the wrong buttons while clicks still went to the right orders.

The three GoOrder fields stay as they are. Other code assigns them directly and reads their Image colours back after start-up, so they must keep their names and their fixed mapping to orders 1, 2 and 3. Their mapping stays positional, not name-based, because switching them to name parsing could change which button gets tinted in any existing scene whose fixed buttons are named differently. The switch keeps its three cases. Each case shrinks to one call into a shared TintOrderButton helper that holds the single copy of the if/else. The default case, which did nothing, now looks the id up among the extra buttons.

I keep the failure behaviour of the fixed path identical. Today an unassigned GoOrder1 produces an exception the moment its entry is processed. TintOrderButton does not guard against a null button, so that stays true. The extra path is different on purpose. An empty slot in an inspector array is normal, and a misnamed decorative object in the list should not stop the whole menu from being set up. So the extra lookup skips null entries and names that do not parse. For that I need a lenient parse: split on '_', require a second part, and run int.TryParse on it. It reads the same part of the name that int.Parse reads in OnClick, so the two agree on every well-formed name.

OnClick's parsing moves into a small ParseOrderId method next to the lenient version. Both interpretations of a button name then sit together, with the comment that documents the Order_N form. ParseOrderId keeps int.Parse on Split('_')[1] exactly. A click on a badly named object still throws the same exceptions it throws now, and the comment says so rather than implying the click path became forgiving.

The array itself may be null, not just empty. When the component is created with AddComponent from code rather than deserialized from a scene, a public array field that nobody assigns remains null. That is how the menu is built in the example program and in the tests. The extra-button helper therefore returns early on a null array. That one check is what keeps every existing setup on exactly its current path: no extra buttons means the default case does nothing, as before.

A few edge cases I accept deliberately. If an extra button carries an id of 1, 2 or 3, it is never tinted, because those ids are claimed by the switch cases before the default case runs. The field comment says extra buttons are for orders beyond the first three. If two extra buttons share an id, both are tinted, since the loop does not stop at the first match. That seems more useful than picking one arbitrarily. An extra button whose order has no entry in CookingInfoList keeps whatever colour it had in the scene, just as a fixed button would. Whether GameData actually produces entries above 3 depends on how InitSpringRollCookingInfoList is configured, and that probably still has to be checked when a fourth order is added.

To make this concrete, take an entry with OrderID 4 and IsLock true, and an extra button named Order_4. Under the present lines the switch falls to default and breaks, so Order_4 keeps its design-time colour and looks open. Under the new lines the default case walks the array, parses 4 from the name, matches, and sets the button's Image colour to ColorLock. Clicking it already calls CheckLock(4) and plays ClipEffect1, so the look and the behaviour now agree.

Now an entry with OrderID 2 and IsLock false, with no extra buttons assigned. Before and after, case 2 runs and GoOrder2's Image colour becomes ColorNormal. The only difference is that the assignment happens inside TintOrderButton rather than inline. The coin label, the Awake call, the progress resets in OnClick and the sound choices are all outside the regions I touch and keep their current lines.

Comments need adjusting in three spots. The file header should mention the extra buttons. The comment above the switch claims other IDs are ignored, and that becomes false. The comment in OnClick should now point at ParseOrderId, where the explanation of the name format moves. The new field gets its own comment stating the matching rule, since the inspector is where someone will meet it first.

A test should build the menu with the three fixed buttons plus an extra button named Order_4. It should give the cooking list a locked entry for order 4 and check that the extra button ends up with ColorLock, while the fixed buttons get exactly the colours they get today. A second case should put a null slot and an object named without an underscore into the array and check that start-up completes and the well-named button is still tinted. A third should leave the array unassigned and confirm that the existing three-button results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spring roll order menu. Awake builds GameData's cooking info list, and Start shows the coin
- * count and tints the three order buttons by lock state. OnClick either starts the chosen order in
- * the kitchen scene or plays the locked sound.
+ * count and tints the order buttons by lock state: the three fixed buttons for orders 1 to 3 and
+ * any extra buttons listed in GoExtraOrders. OnClick either starts the chosen order in the
+ * kitchen scene or plays the locked sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public GameObject GoOrder1;
     public GameObject GoOrder2;
     public GameObject GoOrder3;
+    // Buttons for orders beyond the first three. Each is matched to its order by the number after
+    // the first underscore in its name, the same rule OnClick uses, so Order_4 follows order 4.
+    public GameObject[] GoExtraOrders;
     public GameObject GoLabel;
 
     public AudioClip ClipEffect1;
@@ -33,9 +37,8 @@
 
     public void OnClick(GameObject go)
     {
-        // The order id is the text after the first underscore in the button's name, so a button
-        // named Order_2 gives 2. The name must have that form with a numeric second part.
-        int orderId = int.Parse(go.name.Split('_')[1]);
+        // The order id is read from the button's name; see ParseOrderId.
+        int orderId = ParseOrderId(go);
         bool locked = GameData.CheckLock(orderId);
 
         if (!locked)
@@ -65,46 +68,77 @@
 
     }
 
+    // The order id is the text after the first underscore in the button's name, so a button
+    // named Order_2 gives 2. The name must have that form with a numeric second part; any other
+    // name throws.
+    int ParseOrderId(GameObject go)
+    {
+        return int.Parse(go.name.Split('_')[1]);
+    }
+
+    // Lenient form of ParseOrderId used for extra buttons, so a misnamed entry is skipped
+    // instead of stopping the menu from being set up.
+    bool TryParseOrderId(GameObject go, out int orderId)
+    {
+        orderId = 0;
+        string[] parts = go.name.Split('_');
+        return parts.Length > 1 && int.TryParse(parts[1], out orderId);
+    }
+
     public void InitSpringRollMenu()
     {
         GoLabel.GetComponent<Text>().text = GameData.GetCoins().ToString();
         foreach (BaseData.CookingInfo el in GameData.CookingInfoList)
         {
-            // Only IDs 1 to 3 have buttons; other IDs are ignored.
+            // IDs 1 to 3 use the fixed buttons; any other ID is looked up among the extra buttons.
             switch(el.OrderID)
             {
                 case 1:
-                    if (el.IsLock)
-                    {
-                        GoOrder1.GetComponent<Image>().color = ColorLock;
-                    }
-                    else
-                    {
-                        GoOrder1.GetComponent<Image>().color = ColorNormal;
-                    }
+                    TintOrderButton(GoOrder1, el.IsLock);
                     break;
                 case 2:
-                    if (el.IsLock)
-                    {
-                        GoOrder2.GetComponent<Image>().color = ColorLock;
-                    }
-                    else
-                    {
-                        GoOrder2.GetComponent<Image>().color = ColorNormal;
-                    }
+                    TintOrderButton(GoOrder2, el.IsLock);
                     break;
                 case 3:
-                    if (el.IsLock)
-                    {
-                        GoOrder3.GetComponent<Image>().color = ColorLock;
-                    }
-                    else
-                    {
-                        GoOrder3.GetComponent<Image>().color = ColorNormal;
-                    }
+                    TintOrderButton(GoOrder3, el.IsLock);
                     break;
                 default:
+                    TintExtraOrderButtons(el.OrderID, el.IsLock);
                     break;
+            }
+        }
+    }
+
+    void TintOrderButton(GameObject goOrder, bool isLock)
+    {
+        if (isLock)
+        {
+            goOrder.GetComponent<Image>().color = ColorLock;
+        }
+        else
+        {
+            goOrder.GetComponent<Image>().color = ColorNormal;
+        }
+    }
+
+    // Tints every extra button whose name carries this order id. Empty slots and buttons whose
+    // names do not follow the Order_N form are skipped.
+    void TintExtraOrderButtons(int orderId, bool isLock)
+    {
+        if (GoExtraOrders == null)
+        {
+            return;
+        }
+        foreach (GameObject goOrder in GoExtraOrders)
+        {
+            int buttonOrderId;
+            if (goOrder == null || !TryParseOrderId(goOrder, out buttonOrderId))
+            {
+                continue;
+            }
+            if (buttonOrderId == orderId)
+            {
+                TintOrderButton(goOrder, isLock);
             }
         }
     }
